When the add-location command in the module match view is greyed out, the user cannot tell why: work in progress, no selection, a row that is not a location and a location that accepts no children all look the same. Worse, a row whose element does not resolve to a location in the installation leaves the command enabled, and clicking it does nothing at all.

The command should offer the view a short readable explanation through a bindable `DisabledReason` property, empty (null) while it is available and kept current, and it should be unavailable for such unresolvable rows too.

`CanExecute` folds four separate conditions into one boolean: the view model is idle, a row is selected, the row is a location, and its family is not `Location__Line`. Whichever fails, the result is the same `false`. Someone looking at a greyed-out button has to guess whether to wait, pick a row or pick a different row. The information exists at the moment of the check and is thrown away by the `&&` chain.

The second gap sits between that check and `Execute`. `Execute` looks up the row's `Id` in the installation and casts the result to `ILocation`; if the cast yields null, it does nothing, and the comment there openly says so. `CanExecute` never performs that lookup. So a row can pass all four conditions, light up the button and then swallow the click. That is the one case where even a patient user learns nothing, because the command claims to be available.

Both gaps have one remedy: a single place that decides whether the command is available and, if it is not, says why. I make that a string property, `DisabledReason`, which returns null when nothing stands in the way. `CanExecute` then only asks whether the reason is null. The boolean and the text cannot drift apart, since one is derived from the other. Keeping the `&&` chain and writing a parallel method for the text would invite exactly that drift the next time a condition changes.

The order of the checks stays as it is now: idle first, then selection, then `IsLocation`, then family. The order matters more than before, because the first failing condition picks the sentence. Being busy comes first, which suits the user, since nothing chosen in the grid helps until the work ends. The lookup in the installation goes last, so it only happens for a row that already qualifies, and never while the selection is null.

Take a selected row with `IsLocation` true and `Family` equal to `Location__Line`, on an idle view model. Today `CanExecute` returns false and that is all the view gets. With the property in place `CanExecute` still returns false, and `DisabledReason` reads "No location can be added to this kind of location." If the same row is selected while the view model is working, the sentence is "Please wait until the current operation has finished." instead, because that check comes earlier.

Now take an idle view model and a location row of another family whose `Id` leads to something that is not an `ILocation`. Today `CanExecute` returns true, the click reaches `Execute`, `currElement` is null and the method ends quietly. Afterwards `CanExecute` returns false, with the text "The selected location is not available in the installation." This is the one intended difference in the boolean. For rows that do resolve, the answer remains true and the wizard opens as it does today.

I considered showing a message box from `Execute` when the lookup fails. It would close the silent case, but it interrupts the user after the fact and does nothing for the other four situations. An enum of reasons was another option, leaving the wording to the view. That would pay off if the texts must be translated, but every consumer would then need a mapping before anything readable appears. A plain string can go straight into a tooltip, so I start there, with the sentences in English.

A binding needs to hear about changes, so the command implements `INotifyPropertyChanged` as well as `ICommand`. The moments at which the reason can change are the ones that already trigger a re-query: the view model reporting `IsWorking` or `SelectedLocationsModulesItem`. I move the existing dispatcher call into `RaiseStateChanged`, which raises `CanExecuteChanged` first, as now, and then `PropertyChanged` for `DisabledReason`. Both run inside the same `InvokeIfRequired` call with the same priority, so neither event escapes the dispatcher handling the present one enjoys.

The property computes its value on every read and stores nothing. A cached field would need an initial value, which means reading the view model in the constructor, and the view model is probably still building itself at that point. It would also be one more thing to keep in step. The price is an extra lookup in the installation each time the state is read for a qualifying row. Reads follow selection and working changes, so this should be cheap enough, though it deserves a look if the indexer turns out to be slow.

One hole remains: the element can vanish from the installation while its row stays selected. None of the watched property names announces that, so the button may still be enabled when the user clicks. `Execute` therefore keeps its own null check, and in that case it calls `RaiseStateChanged`. The view asks again, the lookup now fails in `DisabledReason` as well, and the button greys out with the matching explanation. The click still opens nothing, but it is no longer without consequence.

The lookup itself moves into `GetSelectedLocation`, shared by the property and `Execute`, so both use the same definition of a resolvable row. I do not make `Execute` refuse on every reason: code that calls it directly, if there is any, keeps getting the wizard for a resolvable row regardless of the working state. One assumption has to be checked: that the installation's indexer returns null for an unknown `Id` and does not throw. If it throws, the exception would surface during the query and no longer only on the click.

The comment above the present condition also goes, because it speaks of `CarParkLlpElement` while the code compares with `Location__Line`. Outside this class, the view probably needs a small follow-up: WPF does not show tooltips on disabled controls unless `ToolTipService.ShowOnDisabled` is set, and something must bind to the property. Until that happens, the visible effect is limited to the button being disabled for unresolvable rows, which is already an improvement over a dead click.

Tests should pin down each of the five sentences together with `CanExecute` being false, and a null reason together with true. A case where two conditions fail at once, such as working with no selection, fixes the precedence. Another should change the selection and expect both `CanExecuteChanged` and a `PropertyChanged` carrying the name `DisabledReason`. The last one removes the element after the query, calls `Execute`, and expects both events to fire and `CurrentLocation` to stay untouched.

@@ -12,9 +12,10 @@
 using FENTATIA.UI.Extensions;
 using ILocation = FENTATIA.Model.Interfaces.ILocation;
     /// <summary>
-    /// Opens the add-location wizard for the location row selected in the grid.
+    /// Opens the add-location wizard for the location row selected in the grid and explains,
+    /// while it is unavailable, what stands in the way.
     /// </summary>
-    public class AddLocationCommand : ICommand
+    public class AddLocationCommand : ICommand, INotifyPropertyChanged
     {
         #region Fields
 
@@ -37,6 +38,11 @@
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// The property changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Properties
@@ -45,6 +51,39 @@
         /// Gets the _dispatcher.
         /// </summary>
         protected System.Windows.Threading.Dispatcher Dispatcher => this._dispatcher;
+
+        /// <summary>
+        /// Gets the text that explains why the command is unavailable, or null when it can execute.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                // The first condition that fails decides which text the user sees.
+                if (!this._moduleMatchViewModel.IsNotWorking)
+                {
+                    return "Please wait until the current operation has finished.";
+                }
+
+                var selectedItem = this._moduleMatchViewModel.SelectedLocationsModulesItem;
+                if (selectedItem == null)
+                {
+                    return "Select a location first.";
+                }
+
+                if (!selectedItem.IsLocation)
+                {
+                    return "The selected row is not a location.";
+                }
+
+                if (selectedItem.Family == ElementFamilies.Location__Line)
+                {
+                    return "No location can be added to this kind of location.";
+                }
+
+                return this.GetSelectedLocation() == null ? "The selected location is not available in the installation." : null;
+            }
+        }
 
         #endregion
 
@@ -65,12 +104,8 @@
                 return false;
             }
 
-            // Enabled only when the view model is idle and the selected row is a location whose
-            // family is not CarParkLlpElement.
-            return this._moduleMatchViewModel.IsNotWorking
-                   && this._moduleMatchViewModel.SelectedLocationsModulesItem != null
-                   && this._moduleMatchViewModel.SelectedLocationsModulesItem.IsLocation
-                   && this._moduleMatchViewModel.SelectedLocationsModulesItem.Family != ElementFamilies.Location__Line;
+            // All conditions live in DisabledReason, so the state and its explanation always agree.
+            return this.DisabledReason == null;
         }
 
         public AddLocationCommand(UcModuleMatchViewModel moduleMatchViewModel)
@@ -99,15 +134,39 @@
             // the re-query.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem"))
             {
-                this.Dispatcher.InvokeIfRequired(() =>
+                this.RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to query the command state and its explanation again.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                if (this.CanExecuteChanged != null)
                 {
-                    if (this.CanExecuteChanged != null)
-                    {
-                        this.CanExecuteChanged(this, new EventArgs());
-                    }
-                },
-                               DispatcherPriority.Normal);
-            }
+                    this.CanExecuteChanged(this, new EventArgs());
+                }
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(DisabledReason)));
+                }
+            },
+                           DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Resolves the Id of the selected row against the installation.
+        /// </summary>
+        /// <returns>
+        /// The location, or null when the element is not an ILocation.
+        /// </returns>
+        private ILocation GetSelectedLocation()
+        {
+            return Installation.GetInstance()[this._moduleMatchViewModel.SelectedLocationsModulesItem.Id] as ILocation;
         }
 
         /// <summary>
@@ -118,9 +177,7 @@
         /// </param>
         public void Execute(object parameter)
         {
-            // The row Id is resolved against the installation. Anything that is not an ILocation
-            // is ignored without any message.
-            var currElement = Installation.GetInstance()[this._moduleMatchViewModel.SelectedLocationsModulesItem.Id] as ILocation;
+            var currElement = this.GetSelectedLocation();
             if (currElement != null)
             {
                 // Set before the wizard starts, so anything the wizard reads from ContextHelper
@@ -128,6 +185,11 @@
                 ContextHelper.GetInstance().CurrentLocation = currElement;
                 WizardHelper.AddLocation(currElement);
             }
+            else
+            {
+                // The element was lost after the last query, so the view has to ask again.
+                this.RaiseStateChanged();
+            }
         }
         #endregion
     }
